When a successful store reply contains an entry that cannot be read, the cached goods and money-priced goods end up empty, cut short or from different replies. A bad reply should leave both as they were, so the shop windows never show a broken catalogue.

On result 2 the handler clears `mStoreItems` before it parses `ltGoods`, adds goods one at a time, then clears `mStorePay` and does the same with `ltPay`. Every read in between can throw: a missing array makes `ToString()` fail on null, and a missing number fails its cast to `int`. The public lists are already altered by then, so the claim that both always change together holds only when the whole reply is sound.

Suppose five goods and four money-priced entries are cached, and a reply brings six goods and three entries in `ltPay`, the third without `spring`. At present `mStoreItems` holds the six new goods and `mStorePay` only two entries. If `ltPay` is absent altogether, `mStorePay` is left empty beside the six new goods. Reading everything into local lists first means both cases leave the cached five and four in place, while a sound reply still gives six and three in the same order.

I could catch the failure and clear both lists, but that throws away a catalogue that was still usable. Skipping bad entries would quietly hide goods and still present a partial reply as complete. I also prefer to refill the existing lists with `AddRange` rather than assign new ones to the fields: `PayGemWindow` and `MallWindow` read these fields directly, and any code that keeps a reference to a list should go on seeing current contents. Once parsing is done, the clear and refill steps read nothing more from the reply.

The exception still leaves the handler as it does now, and `cb` is still not reached in that case; swallowing the error would be a separate decision about what callers are told. A test should preload both lists, feed a reply with a bad last `ltPay` entry and one with a bad `ltGoods` entry, and check that neither list changes. It should also check that empty arrays in a valid reply still empty both lists.

@@ -31,9 +31,10 @@
             // they were.
             if (result == 2)
             {
-                // Each list is cleared only after a reply with result 2, right before it is
-                // refilled.
-                mStoreItems.Clear();
+                // Both arrays are read into local lists first, so a reply that cannot be read to
+                // the end leaves the cached lists as they were.
+                List<LadiesStoreGoods> storeItems = new List<LadiesStoreGoods>();
+                List<RMBGoodsCtx> storePay = new List<RMBGoodsCtx>();
                 JArray goods = JArray.Parse(resp["ltGoods"].ToString());
                 for (int i = 0; i < goods.Count; i++)
                 {
@@ -58,12 +59,10 @@
                         item.param = (int)items[j]["param"];
                         ctx.items.Add(item);
                     }
-                    mStoreItems.Add(ctx);
+                    storeItems.Add(ctx);
                 }
 
-                // The money-priced goods come from "ltPay" in the same reply, so both lists always
-                // change together.
-                mStorePay.Clear();
+                // The money-priced goods come from "ltPay" in the same reply.
                 JArray pays = JArray.Parse(resp["ltPay"].ToString());
                 for (int i = 0; i < pays.Count; i++)
                 {
@@ -74,8 +73,14 @@
                     pay.gem = (int)pays[i]["gem"];
                     pay.dona = (int)pays[i]["dona"];
                     pay.spring = (int)pays[i]["spring"];
-                    mStorePay.Add(pay);
+                    storePay.Add(pay);
                 }
+
+                // The whole reply has been read by now, so both lists always change together.
+                mStoreItems.Clear();
+                mStoreItems.AddRange(storeItems);
+                mStorePay.Clear();
+                mStorePay.AddRange(storePay);
             }
             // cb runs after the lists are updated and for every reply, including one with a result
             // other than 2.
